Once the player's car crashes it can never be used again. The crash flag stays set for good, the engine and other sounds on the car stay stopped, the crash sound keeps whatever state it was in, and nothing puts the car back where it started. Any restart has to reload the scene or build a new car.

The car should be able to recover in place. It should return to its starting position and rotation with no motion left over, become crashable again, silence the crash sound and resume the sounds that were playing. Listeners should be told when this happens.

Right now a crash is a one-way trip. Two handlers can crash the car: `OnCollisionEnter`, when the other object carries `CarTrafficComponent`, and `OnCollisionStay`, when `_rigidbody.velocity.magnitude` drops below `CrushMagnitude` while in contact. Both do the same thing. They raise the event through `CallCarDestroyed`, set `_isCrushed = true`, call `Stop()` on every `AudioSource` returned by `GetComponentsInChildren`, and play `_crushAudioSource`. Nothing ever clears `_isCrushed`. Once it is true, both conditions are false for good, so the car can never crash a second time. Nothing restarts the stopped sources either, and nothing moves the car back.

The class already keeps most of what a restart needs. `Awake` stores `_startPos`, and `GetStartPos` exposes it. Rotation is not stored, though. A car that crashes while turning or flipping would come back at the start position still pointing the wrong way. So I capture `_startRot` next to `_startPos` in `Awake`, from `transform.rotation`.

The audio is the subtle part. The crash code stops every child source without recording which ones were playing. If I simply called `Play()` on every child source when restoring, I would also start clips that were silent before the crash, such as a one-shot horn or a skid sound. So the crash path has to remember which sources it silenced. It adds each source whose `isPlaying` is true to a list before calling `Stop()`. A restore then plays only those. `_crushAudioSource` is never in that list, because `InitCrushAudio` deliberately creates it on its own object rather than as a child. The comment there stays true.

Recording the sources means changing the crash code, and today that code is written out twice, once in each collision handler. Adding the bookkeeping to both copies would deepen the duplication and invite the two to drift apart. I move the shared body into one private method, `Crush`, and let both handlers call it when their own condition holds. The order of steps stays exactly as it is: event first, then the flag, then stopping sources, then the crash clip, then the `"Crush"` log line. Subscribers see no difference in when the event fires relative to the audio.

I also considered a smaller fix: clearing `_isCrushed` from the outside, by making the field public or adding a setter. That only solves a third of the problem. The car would still be sitting wherever it crashed, and it would still be silent. Restoring is one operation with several parts that belong together, so it gets one public method, `RestoreCar`.

`RestoreCar` does the following. It zeroes `velocity` and `angularVelocity` on the rigidbody so no momentum carries over. It sets the rigidbody's `position` and `rotation` to the stored start values, and writes the same values to the cached transform through `GetCashedTransform`, so the visual position updates in the same frame rather than at the next physics step. It stops `_crushAudioSource`, replays each remembered source, clears the list, and sets `_isCrushed` back to false. Finally it raises a new event, `OnCarRestored`, using the same null check as `CallCarDestroyed` and the existing `CarHandler` delegate type.

The new event matters because the score component subscribes to `OnCarDestroyed` through `_playerCar` and later unsubscribes. It measures distance as the cached transform position minus `GetStartPos()`. After a restore that distance is zero again. A score display that stopped on destroy probably wants to know when the car is live again so it can resubscribe and reset. I do not change that component here; it only needs a hook to listen to.

I also expose `IsCrushed` as a read-only property. Without it, code that offers a restart has no way to ask whether the car is currently crashed. Its getter just returns `_isCrushed`, so it cannot disturb the crash logic.

A worked example. Say the engine source is playing and a horn source on a child is idle. The car slows to 5 m/s while touching a wall. Five is below the default `CrushMagnitude` of 8, so `OnCollisionStay` crashes the car. The event fires, both sources are stopped, and the crash clip plays. Today, if the car is then nudged into a traffic car, `OnCollisionEnter` does nothing, because `_isCrushed` is true. The car stays silent and wherever it came to rest indefinitely.

With the change, the crash records only the engine source, since the horn was not playing. A later call to `RestoreCar` puts the car at `_startPos` and `_startRot` with zero velocity. It stops the crash clip, restarts the engine and leaves the horn quiet. Then a hit on a traffic car crashes the car again, as it should.

A few edge cases. A source recorded at crash time could be destroyed before the restore, for example a child object removed by other code. Unity's overloaded null comparison makes a `null` check enough to skip it. Calling `RestoreCar` on a car that never crashed is harmless: the list is empty, the crash clip is already stopped, and the car just jumps to the start. Calling `Crush` clears the list before filling it. In practice the `_isCrushed` guard means it cannot run twice without a restore in between, but clearing keeps the list honest regardless. The R test key keeps its current behaviour. It raises the event only and sets no flag, and I leave it that way so that test path does not change.

One thing still has to be checked in the scene. Restoring puts the car in the same resting state it has at startup, at zero speed. If the car touches anything there, the slow-contact rule in `OnCollisionStay` could crash it immediately. Whatever currently prevents that at startup, probably the layout of colliders, applies to a restored car in exactly the same way. So restoring adds no new risk, but it is worth confirming.

The file header describes the car as only ever reaching the crashed state, so I extend it with a sentence about restoring. The change also needs `System.Collections.Generic` for the list.

Tests should pin down several things. A crash followed by `RestoreCar` leaves the transform at `GetStartPos()` with the start rotation and a `GetSpeed()` of zero. `IsCrushed` reads true after a crash and false after a restore. A second collision with a traffic car after the restore raises `OnCarDestroyed` again. `OnCarRestored` fires exactly once per call. A child source that was silent at crash time stays silent after the restore, while a playing one resumes.

@@ -4,7 +4,11 @@
  * CarTrafficComponent, or it moves slower than CrushMagnitude while touching something. Either way
  * OnCarDestroyed is raised, every audio source on the car and its children is stopped, and a
  * separate crash source plays. Pressing R raises the event directly, for testing.
+ * A crashed car can be restored: it returns to its start position and rotation at rest, becomes
+ * crashable again, silences the crash source, resumes the sources the crash stopped, and raises
+ * OnCarRestored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*Base model class for all game cars */
@@ -12,6 +16,7 @@
 {
     public delegate void CarHandler();
     public event CarHandler OnCarDestroyed;
+    public event CarHandler OnCarRestored;
 
     [Header("Base Settings")]
     public int Id;
@@ -26,10 +31,19 @@
     private Rigidbody _rigidbody;
     private bool _isCrushed;
     private AudioSource _crushAudioSource;
+    private Quaternion _startRot;
+    // Sources that were playing when the car crashed, resumed by RestoreCar.
+    private readonly List<AudioSource> _stoppedSources = new List<AudioSource>();
+
+    public bool IsCrushed
+    {
+        get { return _isCrushed; }
+    }
 
     void Awake()
     {
         _startPos = transform.position;
+        _startRot = transform.rotation;
         _transform = transform;   
         _rigidbody = GetComponent<Rigidbody>();
         InitCrushAudio();
@@ -93,17 +107,7 @@
         CarTrafficComponent carTc = collisionInfo.transform.GetComponent<CarTrafficComponent>();
         if (carTc!=null && !_isCrushed)
         {
-            CallCarDestroyed();
-            _isCrushed = true;
-
-            AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
-            foreach (AudioSource source in sources)
-            {
-                source.Stop();
-            }
-            _crushAudioSource.Play();
-             
-            Debug.Log("Crush",this);
+            Crush();
         }
     }
 
@@ -114,17 +118,7 @@
         // limits this path to one crash.
         if (_rigidbody.velocity.magnitude < CrushMagnitude && !_isCrushed)
         {
-            CallCarDestroyed();
-            _isCrushed = true;
-
-            AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
-            foreach (AudioSource source in sources)
-            {
-                source.Stop();
-            }
-            _crushAudioSource.Play();
-
-            Debug.Log("Crush", this);
+            Crush();
         }
 
     }
@@ -137,4 +131,55 @@
             OnCarDestroyed();
         }
     }
+
+    private void Crush()
+    {
+        CallCarDestroyed();
+        _isCrushed = true;
+
+        // Remember only the sources that were actually playing, so a restore does not start
+        // clips that were silent before the crash.
+        _stoppedSources.Clear();
+        AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
+        foreach (AudioSource source in sources)
+        {
+            if (source.isPlaying)
+            {
+                _stoppedSources.Add(source);
+            }
+            source.Stop();
+        }
+        _crushAudioSource.Play();
+
+        Debug.Log("Crush", this);
+    }
+
+    public void RestoreCar()
+    {
+        Transform cachedTransform = GetCashedTransform();
+
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.position = _startPos;
+        _rigidbody.rotation = _startRot;
+        cachedTransform.position = _startPos;
+        cachedTransform.rotation = _startRot;
+
+        _crushAudioSource.Stop();
+        foreach (AudioSource source in _stoppedSources)
+        {
+            // A source may have been destroyed while the car was crashed.
+            if (source != null)
+            {
+                source.Play();
+            }
+        }
+        _stoppedSources.Clear();
+        _isCrushed = false;
+
+        if (OnCarRestored != null)
+        {
+            OnCarRestored();
+        }
+    }
 }
